At the end of a level the biggest-streak tally always counts up value by value. It plays a shot sound and a punch on every rank step, and the player cannot cut it short. Long streaks make this slow to sit through on replays. Players should be able to skip straight to the final streak and rank. The result must be exactly what the full count would have shown.

ShowRankAndStreak walks i from 0 up to Game_C.Instance.biggestStreak. It steps by one under 150 and by two otherwise, and yields a WaitForSeconds(interval) after every displayed value. Because interval comes from integer division of biggestStreak by 200, it is zero for most streaks. Even a zero wait still costs at least a frame per value, so a streak of 151 gives 77 displayed values and 77 frames. Nothing can interrupt this. The only way out is to wait for the loop to end, then the one-second pause, then the reveal.

The simplest skip would jump straight to the final state by calling GetRankObtained(biggestStreak) and writing the label. However, the loop does not compute the rank the same way. It climbs at most one rank per displayed value, and it reads combosForRanks[currentRank + 1] in order. With thresholds like those the tests use, SetCombosForRanks(5, 10, 0, 20) stores {5, 10, 1000, 20}. The loop never gets past rank 1 because the A threshold is 1000, yet GetRankObtained(20) returns 3. A skip must never change the grade, so I keep the loop's own logic. Skipping only stops the loop from waiting. Once a flag is set, the remaining values run through the same rank checks in the same frame, and the loop ends on the same currentRank and the same "x" + biggestStreak text.

Running several rank steps in one frame would fire Play_Shot_Sound and a DOPunchScale for each of them at once. So while skipping, the per-step sound and punch are suppressed. After the loop, a single sound and punch mark the jump if a skip happened. The flag is reset at the start of the coroutine, so a skip left over from a previous level cannot shorten the next tally. A public SkipRankTally method sets the flag. It only has an effect while the counting loop is running. Calling it before the coroutine starts is cleared by that reset. Calling it during the waits after the loop changes nothing, because the flag is not read again after the one-time sound. Hooking a tap or key press up to SkipRankTally probably belongs in Game_C's input handling, which still has to be checked.

Example: biggestStreak is 151 and the thresholds are {_, 20, 40, 60}. Today the loop shows 0, 2, …, 150, 151 over 77 frames and ends on rank A+. With a skip at i = 50, rank 2 is already reached. In the same frame the loop continues through 52 … 150 and 151, reaches A+ at i = 60 with no sound of its own, and ends on "x151" and "A+". It then plays one shot sound and proceeds to the usual one-second pause. Without a skip, every line behaves exactly as before.

A test should pin down two things. First, the final rankLabel text and currentRank after a skip must match a full run for non-monotonic thresholds like {5, 10, 1000, 20}. Second, a streak of 0 must still end on "x0" and "C" whether or not a skip is requested.

@@ -228,12 +228,28 @@
         /*END*/
 
         /*SHOWING RANK AND STREAK AT THE END*/
+        /// <summary>
+        /// Set by SkipRankTally while ShowRankAndStreak is counting; the remaining values are then
+        /// run through in the current frame, with one sound and punch instead of one per rank step.
+        /// </summary>
+        bool skipRankTally;
+
+        /// <summary>
+        /// Cuts the end-of-level count short. Only has an effect while ShowRankAndStreak is still
+        /// counting; the final streak and rank shown are the same as without skipping.
+        /// </summary>
+        public void SkipRankTally()
+        {
+            skipRankTally = true;
+        }
+
         public IEnumerator ShowRankAndStreak()
         {
             // biggestStreak / 200 is integer division, so streaks under 200 give a zero wait per
             // step, while 450 gives 2 * 0.0001 = 0.0002 s.
             float interval = Game_C.Instance.biggestStreak / 200 * 0.0001f; 
             int currentRank = 0;
+            skipRankTally = false;
 
             rankLabel.text = "C";
 
@@ -254,8 +270,11 @@
                     if (i >= combosForRanks[currentRank + 1]) //GO TO NEXT RANK
                     {
                         currentRank++;
-                        SFX_C.Instance.Play_Shot_Sound();
-                        biggestStreakNumberLabel.transform.DOPunchScale(Vector3.one * 1.05f, 0.15f, 1, 0.2f);
+                        if (!skipRankTally)
+                        {
+                            SFX_C.Instance.Play_Shot_Sound();
+                            biggestStreakNumberLabel.transform.DOPunchScale(Vector3.one * 1.05f, 0.15f, 1, 0.2f);
+                        }
 
                         switch (currentRank)
                         {
@@ -275,7 +294,10 @@
                 }
 
                 biggestStreakNumberLabel.text = "x" + i;
-                yield return new WaitForSeconds(interval);
+                // After a skip the remaining values pass through the same rank checks without
+                // waiting, so the loop ends on the same rank and text as a full count.
+                if (!skipRankTally)
+                    yield return new WaitForSeconds(interval);
 
                 if (Game_C.Instance.biggestStreak < 150)
                     i++;
@@ -289,6 +311,13 @@
                 }
             }
 
+            // One sound and punch mark the jump to the final values after a skip.
+            if (skipRankTally)
+            {
+                SFX_C.Instance.Play_Shot_Sound();
+                biggestStreakNumberLabel.transform.DOPunchScale(Vector3.one * 1.05f, 0.15f, 1, 0.2f);
+            }
+
             yield return new WaitForSeconds(1);
 
             SFX_C.Instance.Play_Shot_Sound();
